The border lines of a date range can be configured by color only. Their width and dash pattern always start as a one-unit solid line, and the only way to change them is to reach into the shared pen. I want both to be settings of the date range, readable and changeable at any time, and also selectable when the settings are created. Changes should reach the lines already in use. Widths should stay between 1 and 7, and a custom dash style, which has no pattern here, should mean solid. Existing defaults must not change.

DateRangeSettings offers one appearance setting for the border lines, which is DataRangeMainColor. The constructor builds DataRangeMainPen from dataRangeMainColor alone, and a System.Drawing pen created that way has width 1 and DashStyle.Solid. Every date range therefore starts with the same thin solid line. On a busy chart that line is easy to lose among other vertical lines, and two ranges can be told apart only by color.

A caller can already write to DataRangeMainPen.Width, because DataRangeMainPen is a public field. That is a workaround rather than an option, since nothing states which widths make sense and nothing can be passed at construction. The file's header comment also describes the pen as following the color only. I want width and dash style to be settings on the same level as the color.

The chart code draws each border with this.settings.DataRangeMainPen and reads that field at draw time. Whatever I set on that pen therefore reaches the vertical line without any change in the renderer. This is why the option can live entirely in the settings class.

The next question is whether to modify the pen or to replace it. The comment on DataRangeMainColor says that the existing pen is recolored in place, so that anyone holding it sees the change. Width and dash style should follow the same rule. If I built a new pen for each change, a holder of the old pen would follow color changes until the first width change and then silently stop following anything.

I also considered private backing fields, in the way dataRangeMainColor backs the color. For these two values I prefer to read from the pen itself. A caller may already have set DataRangeMainPen.Width directly, and a separate field would then report a width that is not the one being drawn. With the pen as the only store, DataRangeLineWidth and DataRangeLineStyle cannot drift away from it.

The width needs limits. The renderer draws a translucent line over the border with new Pen(color2, 7f), and that second line becomes more opaque when the range is hovered. A border wider than 7 would stick out on both sides of that band and weaken the hover effect, so 7 is a natural upper limit. The lower limit is 1, which is also today's width. I make both limits public constants, MinLineWidth and MaxLineWidth, so that an input control can use the same numbers.

For values outside the limits I choose clamping over an exception. The width is a cosmetic value that probably comes from a settings dialog or from stored preferences, and a bad number there should not stop a chart from opening. NaN needs some care, because every ordered comparison with it is false. A plain test for width < MinLineWidth would let NaN through to the pen. Writing the lower test as !(width >= MinLineWidth) sends NaN to 1 together with zero and negative numbers.

The dash style has one awkward member. DashStyle.Custom only means something together with a dash pattern, and these settings carry no pattern. I could add a pattern array as well, but that brings its own validation rules and goes beyond choosing a line style. Storing Custom as Solid gives a predictable result, and the property then reads back what is actually drawn. A number that is not a DashStyle member at all is a programming error, so I leave it to the pen, whose own setter rejects it with an exception.

Two examples show the difference. Today new DateRangeSettings("Range") gives a pen of width 1 with a solid line, and it gives exactly the same afterwards. With the new constructor, new DateRangeSettings("Range", 3f, DashStyle.Dash) gives a dashed pen of width 3. Passing 20f instead of 3f gives width 7, and passing 0f gives width 1. Today there is no constructor that accepts these arguments at all.

The new constructor is a separate overload that chains to the one taking propertyGroup. Optional parameters on the existing constructor would also keep source calls compiling, but they would change its signature for code that is already built against it. The overload assigns through the two properties, so the limits and the handling of Custom apply there too. In the parameterless constructor I pass MinLineWidth to the pen explicitly. The value is still 1, but the default is now stated in the code instead of being implied by the framework.

A dashed border will not have completely empty gaps on screen, because the 7-wide translucent line is solid and covers them with a faint tint. I find that acceptable, since the band marks where the border can be found and the dashes still stand out against it. The dash lengths also grow with the width, because the pen measures its dashes in multiples of its width. A width of 3 therefore gives dashes three times as long as a width of 1, which is normal pen behavior.

Tests should first pin the defaults, which are width 1 and Solid for both existing constructors. They should then set widths of 0, -2, NaN, 3 and 20 and expect 1, 1, 1, 3 and 7. One test should hold a reference to DataRangeMainPen, change width, style and color, and check that the same object shows all three values. Another should set Custom and read back Solid. The last should write DataRangeMainPen.Width directly and confirm that DataRangeLineWidth reports that value, because reading from the pen is the part a later cleanup could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Holds settings and plain data for chart overlays: date-range markers with their brush and pen,
  * bar hover and selection brushes, a range stick record, and shared numeric constants.
- * DateRangeSettings keeps its brush and pen in step with DataRangeMainColor, and reports a range
- * only when exactly two sticks exist.
+ * DateRangeSettings keeps its brush and pen in step with DataRangeMainColor, lets the width and
+ * dash style of the border lines be chosen, and reports a range only when exactly two sticks
+ * exist.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class DateRangeSettings
     {
+        /// <summary>
+        /// Narrowest border line, which is also the default width.
+        /// </summary>
+        public const float MinLineWidth = 1f;
+
+        /// <summary>
+        /// Widest border line. The translucent hover band drawn over a border is this wide, so a
+        /// wider line would stick out of it.
+        /// </summary>
+        public const float MaxLineWidth = 7f;
+
         private System.Drawing.Color dataRangeMainColor;
         public System.Drawing.Brush DataRangeMainBrush;
         public System.Drawing.Pen DataRangeMainPen;
@@ -22,7 +34,8 @@
         public string NamePrefix;
         /// <summary>
         /// Setting the color builds a new brush but recolors the existing pen in place, so anyone
-        /// holding the pen sees the change while a held brush keeps the old color.
+        /// holding the pen sees the change while a held brush keeps the old color. The width and
+        /// dash style of the pen are not touched.
         /// </summary>
         public Color DataRangeMainColor
         {
@@ -39,18 +52,62 @@
             }
         }
 
+        /// <summary>
+        /// Width of the border lines. It is kept in DataRangeMainPen itself, so anyone holding the
+        /// pen sees the change. Values outside MinLineWidth to MaxLineWidth are moved to the nearer
+        /// limit, and NaN becomes MinLineWidth.
+        /// </summary>
+        public float DataRangeLineWidth
+        {
+            get
+            {
+                return DataRangeMainPen.Width;
+            }
+
+            set
+            {
+                float width = value;
+                // Negated test, so that NaN is caught together with values that are too small.
+                if (!(width >= MinLineWidth))
+                    width = MinLineWidth;
+                else if (width > MaxLineWidth)
+                    width = MaxLineWidth;
+
+                DataRangeMainPen.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Dash style of the border lines, also kept in DataRangeMainPen. These settings carry no
+        /// dash pattern, so Custom is stored as Solid.
+        /// </summary>
+        public System.Drawing.Drawing2D.DashStyle DataRangeLineStyle
+        {
+            get
+            {
+                return DataRangeMainPen.DashStyle;
+            }
+
+            set
+            {
+                DataRangeMainPen.DashStyle = value == System.Drawing.Drawing2D.DashStyle.Custom
+                    ? System.Drawing.Drawing2D.DashStyle.Solid
+                    : value;
+            }
+        }
+
         public bool KeepRange;
         public bool FirstInit;
         public bool OnlyOneBorder;
 
         /// <summary>
-        /// Defaults give a dark olive pen and brush, an empty stick list and KeepRange on, while
-        /// FirstInit and OnlyOneBorder stay false.
+        /// Defaults give a solid dark olive pen of MinLineWidth, a brush of the same color, an empty
+        /// stick list and KeepRange on, while FirstInit and OnlyOneBorder stay false.
         /// </summary>
         public DateRangeSettings()
         {
             dataRangeMainColor = System.Drawing.Color.DarkOliveGreen;
-            DataRangeMainPen = new System.Drawing.Pen(dataRangeMainColor);
+            DataRangeMainPen = new System.Drawing.Pen(dataRangeMainColor, MinLineWidth);
             DataRangeMainBrush = new SolidBrush(dataRangeMainColor);
             DateRange = new List<DateRangeStick>();
             NamePrefix = string.Empty;
@@ -60,6 +117,17 @@
         public DateRangeSettings(string propertyGroup) : this()
         {
             this.PropertyGroup = propertyGroup;
+        }
+
+        /// <summary>
+        /// Also chooses the look of the border lines, under the same rules as DataRangeLineWidth
+        /// and DataRangeLineStyle.
+        /// </summary>
+        public DateRangeSettings(string propertyGroup, float lineWidth, System.Drawing.Drawing2D.DashStyle lineStyle)
+            : this(propertyGroup)
+        {
+            this.DataRangeLineWidth = lineWidth;
+            this.DataRangeLineStyle = lineStyle;
         }
 
         /// <summary>
